The code that writes one LAN record and builds its default addresses buries each value in buffer plumbing: temporary arrays, source start indexes and hand-counted lengths. Make both read as plain field offsets and dotted addresses, so mistakes stand out. Record bytes and default values must stay identical.

Each multi-byte field of the record is written today through a five-argument Array.Copy, in which only the value and its target offset mean anything. The source index is always 0 and the length just restates the size of the type: 4 for the three addresses, 2 for PickedPorts. The defaults have the same trouble in the other direction. Every address is a fresh byte array passed to BitConverter.ToUInt32 with a start index of 0, so a reader has to pick four octets out of the noise three times over.

For the writing side I use CopyTo on the array that BitConverter.GetBytes returns, with the target offset as its only other argument. GetBytes gives 4 bytes for a uint and 2 for a ushort, so the lengths follow from the values. For the defaults I add a small private helper that takes exactly four octets. A params array would be shorter, but it would accept three or five octets, and the fixed signature lets the compiler reject those. A BinaryWriter would remove the offsets as well, but it always writes little-endian, whereas BitConverter follows the machine. The existing comment relies on GetBytes undoing ToUInt32, so I stay with that pair, and the comment remains true.

With net equal to 0, the default address line now turns the array 192, 168, 0, 10 into 167815360 on a little-endian machine, and the record carries 192, 168, 0, 10 at offsets 1 to 4. The helper passes the same four bytes to the same ToUInt32, and CopyTo puts them back at offset 1, so both results are equal to today's. A PickedPorts value of 0x0102 gives 2 and 1 at offsets 15 and 16 either way.

The settings screens read IPAddress and GatewayIPAddress from these points, and those keep their types and values, so nothing else has to change. A test should pin the full bytes of a default point, plus one with distinct mask, gateway, DHCPFlag, GroupWorkMode and PickedPorts values, so that a swapped offset cannot hide behind zeros.

@@ -291,12 +291,12 @@
             bytes[0] = InterfaceNumber;
             // BitConverter.GetBytes undoes the ToUInt32 used when reading and when building
             // defaults, so the address bytes are written in the order they were read.
-            Array.Copy(BitConverter.GetBytes(IPAddress), 0, bytes, 1, 4);
-            Array.Copy(BitConverter.GetBytes(SubnetMask), 0, bytes, 5, 4);
-            Array.Copy(BitConverter.GetBytes(GatewayIPAddress), 0, bytes, 9, 4);
+            BitConverter.GetBytes(IPAddress).CopyTo(bytes, 1);
+            BitConverter.GetBytes(SubnetMask).CopyTo(bytes, 5);
+            BitConverter.GetBytes(GatewayIPAddress).CopyTo(bytes, 9);
             bytes[13] = DHCPFlag;
             bytes[14] = GroupWorkMode;
-            Array.Copy(BitConverter.GetBytes(PickedPorts), 0, bytes, 15, 2);
+            BitConverter.GetBytes(PickedPorts).CopyTo(bytes, 15);
             return bytes;
         }
 
@@ -310,10 +310,18 @@
             {
                 InterfaceNumber = interfaceNumber,
                 Name = $"LAN-{interfaceNumber}",
-                IPAddress = BitConverter.ToUInt32(new byte[] { 192, 168, net, 10 }, 0),
-                SubnetMask = BitConverter.ToUInt32(new byte[] { 255, 255, 255, 0 }, 0),
-                GatewayIPAddress = BitConverter.ToUInt32(new byte[] { 192, 168, net, 1 }, 0),
+                IPAddress = PackAddress(192, 168, net, 10),
+                SubnetMask = PackAddress(255, 255, 255, 0),
+                GatewayIPAddress = PackAddress(192, 168, net, 1),
             };
+        }
+
+        /// <summary>
+        /// Packs the octets, given in dotted order, into the form the address properties hold.
+        /// </summary>
+        private static uint PackAddress(byte first, byte second, byte third, byte fourth)
+        {
+            return BitConverter.ToUInt32(new byte[] { first, second, third, fourth }, 0);
         }
     }
 }
